When the chat window is pinned and then unpinned again, it always comes back at 800×600 in the middle of the primary screen. This ignores both the size the user had before pinning and the size saved in chat settings. Saving chat settings while the window is pinned has the opposite problem: it resizes the pinned window and breaks the narrow docked layout. Unpinning should return the window to the size and position it had just before it was pinned. A size saved while pinned should take effect on the next unpin instead of disturbing the pinned layout.

Today `UnpinWindow` sets `Width = 800` and `Height = 600` unconditionally. It then centres the window on `Screens.Primary` using the working area. `PinToLeft` overwrites `Position`, `Height` and `Width` (500) without remembering anything first. Once the window is pinned, the free-floating geometry is gone, and unpinning can only fall back to constants. Those constants are not even the ones the rest of the window uses: `OnSettingsRequested` sizes the window with `Math.Max(800, s.ChatWindowWidth)` and `Math.Max(600, s.ChatWindowHeight)`. A user who configured 1000×700 gets 800×600 after a pin/unpin round trip.

The second half of the same problem is in `OnSettingsRequested`. When the dialog returns true, it writes `this.Width` and `this.Height` no matter what `_isPinned` says. While pinned, that replaces the 500-wide, owner-height layout with the configured size. `CanResize` stays false, so the user cannot even fix it by hand until they unpin.

My plan is to remember the unpinned geometry at the moment of pinning. I add `_unpinnedWidth`, `_unpinnedHeight` and a nullable `_unpinnedPosition` next to the other window-state fields. At the start of `PinToLeft`'s try block I capture `Width`, `Height` and `Position` before anything is changed. `UnpinWindow` then restores those values. If nothing was captured, it falls back to the settings-derived size, and centring only happens when no previous position exists. In `OnSettingsRequested` I compute the clamped width and height once. If the window is pinned, I store them into the remembered unpinned size rather than applying them. Otherwise the window is resized as before.

I considered reading the size from settings in `UnpinWindow` instead of storing it on pin. That would fix the 800×600 mismatch, but it would still lose the user's position and any manual resize made before pinning. It also would not handle the settings-while-pinned case cleanly. Capturing on pin covers both, and it needs only three fields in this class. I also decided against writing the captured size back to settings. That would silently change saved data, and the task is only about the pin round trip.

Example one: settings hold 1000×700, the user has moved the window to (200, 150), then pins and unpins. Under the current lines the window ends up 800×600, centred on the primary screen. Under the new lines it is 1000×700 at (200, 150) again. Example two: while pinned, the user saves settings with 1200×800. Currently the pinned window jumps to 1200×800 at the owner-anchored position. With the change it stays 500 wide at the owner height, and the next unpin opens it at 1200×800 at the previously remembered position.

There are a few edge cases. `PinToLeft` is probably also invoked at load time when the pinned setting is stored. In that case the captured values are the initial settings-derived size and whatever position the platform assigned, which is a sensible thing to restore to. `_unpinnedWidth` and `_unpinnedHeight` start at 0, so the `> 0` check routes to the settings fallback if unpinning ever happens without a prior pin. The fallback keeps the existing `Math.Max` clamps, so sizes below 800×600 are still impossible from settings. A remembered position might lie on a screen that has since been disconnected. I accept that for now, because the same risk already exists for any user-placed window.

Nothing outside the class needs to change. The pin button handler still calls `PinToLeft` and `UnpinWindow`, and the public constructor is untouched, so `new ChatWindow()` from the main window and the test helpers behaves as before. The captured state is only read inside the two pin methods and the settings handler.

A test should pin the round trip. It should open the window, set a size and position, toggle pin on and off, and assert that `Width`, `Height` and `Position` match the pre-pin values. A second case should save settings while pinned and assert that the width stays at 500 until unpinning, after which it equals the clamped settings size.

@@ -21,6 +21,9 @@
     private TextBlock? _pinIcon;
     private bool _isPinned = false;
     private Window? _ownerWindow;
+    private double _unpinnedWidth;
+    private double _unpinnedHeight;
+    private PixelPoint? _unpinnedPosition;
     private MelleVo.UI.Views.Dialogs.OracleBurnDialog? _oracleBurnOverlay;
     private MelleVo.UI.Views.Dialogs.ClearHistoryDialog? _clearHistoryOverlay;
 
@@ -51,8 +54,19 @@
         if (saved)
         {
             var s = MelleVo.Core.Services.SettingsService.Instance.Settings;
-            this.Width = Math.Max(800, s.ChatWindowWidth);
-            this.Height = Math.Max(600, s.ChatWindowHeight);
+            var width = Math.Max(800, s.ChatWindowWidth);
+            var height = Math.Max(600, s.ChatWindowHeight);
+            if (_isPinned)
+            {
+                // Fönstret är fäst: spara storleken till nästa gång det lossas
+                _unpinnedWidth = width;
+                _unpinnedHeight = height;
+            }
+            else
+            {
+                this.Width = width;
+                this.Height = height;
+            }
         }
     }
 
@@ -134,6 +148,11 @@
     {
         try
         {
+            // Kom ihåg fri storlek och position så att de kan återställas vid lossning
+            _unpinnedWidth = Width;
+            _unpinnedHeight = Height;
+            _unpinnedPosition = Position;
+
             if (_ownerWindow != null)
             {
                 var ownerPos = _ownerWindow.Position;
@@ -173,11 +192,17 @@
                 _ownerWindow.PositionChanged -= OnOwnerPositionChanged;
             }
             
-            Width = 800;
-            Height = 600;
+            // Återställ storlek och position från innan fönstret fästes
+            var s = MelleVo.Core.Services.SettingsService.Instance.Settings;
+            Width = _unpinnedWidth > 0 ? _unpinnedWidth : Math.Max(800, s.ChatWindowWidth);
+            Height = _unpinnedHeight > 0 ? _unpinnedHeight : Math.Max(600, s.ChatWindowHeight);
             
             var screen = Screens.Primary;
-            if (screen != null)
+            if (_unpinnedPosition is PixelPoint previous)
+            {
+                Position = previous;
+            }
+            else if (screen != null)
             {
                 Position = new PixelPoint(
                     (int)(screen.WorkingArea.Width - Width) / 2,
